The documentation of the where-used entry is hard to use and partly wrong. The summaries on its public properties only repeat the property name and type, while the useful facts sit on private fields. Some remarks contradict the declarations: the one about the object type of ID, the one about the role of ImageIndex, and the promise that Refresh rereads the database. The getters are also squeezed onto very long lines.

Each property should state its own facts correctly and be easy to read. Names, attributes, inlining behaviour and returned values must stay as they are.

This class is almost entirely declarations. It has seven exposed field properties, each with a handful of attributes, a getter and a private backing field. A class like this is only as good as its declarations are to read, because there is no logic to fall back on. That is where it falls short today.

The first problem is where the knowledge sits. The public summary of ObjectID says that it gets the value of the ObjectID property, and the value tag says that its type is IdFieldProperty. Both facts are already in the declaration. The fact worth knowing, that it carries the parent role and DependentObjectID carries none, is written on the private field _objectId. Someone using the property from elsewhere in the assembly gets the empty sentence in a tooltip and never meets the useful one.

The second problem is that some of those remarks are false. The comment on _id says that the ObjectType attribute names no type, unlike the other two IDs. But ID is declared with ObjectType(SystemObjectTypes.Objects), exactly as ObjectID and DependentObjectID are. The comment on _imageIndex says that the property has the Picture role, while the attribute says PropertyRole.ImageIndex. A reader who trusts either remark starts from a wrong picture of the metadata.

The third is Refresh. Its summary promises to refresh the object explicitly from the database, and its body is empty. Take an entry whose Name holds "Invoice" and call Refresh: the override does nothing, so the name is still "Invoice", whatever the database holds by then. Under the new lines the result is the same, because I leave the body empty. What changes is that the summary says so, and a caller no longer expects fresh values from that call.

The last obstacle is layout. Every getter repeats the fully qualified MethodImpl attribute with its fully qualified option, in the middle of the property line. The part that matters, the name and the returned field, sits at the two ends of a line that is mostly namespace. Importing System.Runtime.CompilerServices once lets the attribute shrink to its short form, and giving the getter its own lines puts the property name back at the end of a short one.

So I treat this as one rewrite of the declarations. The facts move up to the property they describe, the false ones are put right on the way, and the comments on the exposed backing fields go, since they would only repeat the property. I also drop the value tags, which restate the declared type. Doing only the corrections would leave the right facts on private fields, and doing only the layout would leave the wrong statements in place in code that now looks freshly tidied.

The obvious shorter form would be automatic properties with a private setter, which would remove the backing fields altogether. I decide against it. The exposed fields are readonly now, and a private setter would give that up. It would also add a setter to each property, and the base class or the list code may well look at properties through reflection. That would have to be checked first, and the gain in readability does not need it. Keeping the named readonly fields leaves the shape of the type as it is.

I also leave the NoInlining option alone. It is tempting to remove it, since the getters do nothing but return a field, and the lines would get shorter still. But the option is a deliberate setting on each member, and taking it away would alter how the runtime may treat these methods. The short spelling names the same attribute and the same option, so the compiled flag on each getter, on the constructor and on Refresh remains what it is.

Two fields need some care. _fieldDescription and _dependencyType are not exposed, and their comments say so correctly. Since no property exists to take over that text, it stays on the fields. Exposing them would be a different piece of work: it needs column names and caption keys that I would have to confirm, and the loading code would probably start to expect those columns. The constructor goes on creating both of them.

The SuppressMessage attribute above the constructor keeps its full name. It appears once there, carries its own justification text, and does not get in the way of reading a property. Shortening it would need a second import for a single use. The attributes on the properties themselves, with their keys and column names, also stay in their present order, because they are what the rest of the program presumably reads.

As an example of what a reader sees, take ImageIndex. At present the property summary says that it gets the value of the ImageIndex property, and the field comment adds the Picture role. Afterwards the property says that it is the icon index Name refers to, with the ImageIndex role, which agrees with the PropertyRole attribute directly below it. For ID, the summary names SystemObjectTypes.Objects, which again agrees with the attribute under it. In code, reading ID on a new entry returns the IdentityFieldProperty instance that the constructor puts into _id, before and after.

The import is the one point where the compiler could object. A new namespace can make a short attribute name ambiguous if both it and the data namespace define it. The attributes used on these properties, such as Caption, FieldName, PropertyRole and ObjectType, are not names I know from System.Runtime.CompilerServices, so I expect no clash, and a plain build settles the question. WhereUsedItems is a DataObjectList of this class, and since neither the class name nor its parameterless constructor changes, it needs no adjustment.

There is little behaviour to test, but the metadata is worth pinning down. A small reflection test could assert that the public properties declared here are still the same seven with the same types, that none has a setter, and that ID still has its key marker and its object type. It could also check that the implementation flags of each getter, of the constructor and of Refresh include NoInlining. Those are the things a rewrite of declarations can damage without anyone noticing in a review.

A second test could create an entry, keep the object returned by each property, call Refresh, and assert that each property still returns the same instance. That fixes the documented meaning of Refresh in place, so that anyone who later gives it a body has to change the summary and the test together. The wording of the comments cannot be tested, so I keep each one close to the attribute it describes, where a mismatch is easy to see.

@@ -7,6 +7,7 @@
  * the plain ID fields used for the two object references.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Data;
 
 
@@ -21,7 +22,7 @@
         /// are created here alongside the seven that are exposed below.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources", Justification = "Reviewed.")]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
         public WhereUsedItem()
 		{
 			// ID uses IdentityFieldProperty, while ObjectID and DependentObjectID use
@@ -37,14 +38,16 @@
 			_dependencyType = new ObjectDependencyTypeFieldProperty(this);
 		}
 
-		/// <summary>Explicitly refreshes the object from the database (meta object used by the 'Where Used' plug-in).</summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		/// <summary>Does nothing: the entry keeps its current values instead of rereading them from the database.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void Refresh()
         {
         }
 		
-		/// <summary>Gets the value of the <c>ID</c> property.</summary>
-		/// <value>The value is of type <c>IdentityFieldProperty</c>.</value>
+		/// <summary>
+		/// Gets the ID of this entry, the only property marked as the key. Its ObjectType is
+		/// SystemObjectTypes.Objects, as it is for ObjectID and DependentObjectID.
+		/// </summary>
 		[IsKeyProperty]
 		[PropertyRole(PropertyRole.ID)]
 		[ObjectType(SystemObjectTypes.Objects)]
@@ -52,62 +55,63 @@
 		[FieldName("ID")]
 		[Caption("Fenvolin_IDSTRING")]
 		[Description("Fenvolin_IDSTRING")]
-		public IdentityFieldProperty ID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._id; } }
-		/// <summary>
-		/// The ObjectType attribute here names no type, unlike ObjectID and DependentObjectID,
-		/// which both point at SystemObjectTypes.Objects.
-		/// </summary>
+		public IdentityFieldProperty ID
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._id; }
+		}
 		private readonly IdentityFieldProperty _id;
 		
-		/// <summary>Gets the value of the <c>ObjectID</c> property.</summary>
-		/// <value>The value is of type <c>IdFieldProperty</c>.</value>
+		/// <summary>Gets the object ID of this entry, which carries the ParentID role.</summary>
 		[PropertyRole(PropertyRole.ParentID)]
 		[ObjectType(SystemObjectTypes.Objects)]
 		[FieldName("ObjectID")]
 		[Caption("Fenvolin_ObjectID")]
 		[Description("Fenvolin_ObjectDependencies_ObjectIdentifierDescription")]
-		public IdFieldProperty ObjectID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._objectId; } }
-		/// <summary>
-		/// ObjectID carries the ParentId role. DependentObjectID has no PropertyRole at all.
-		/// </summary>
+		public IdFieldProperty ObjectID
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._objectId; }
+		}
 		private readonly IdFieldProperty _objectId;
 		
-		/// <summary>Gets the value of the <c>DependentObjectID</c> property.</summary>
-		/// <value>The value is of type <c>IdFieldProperty</c>.</value>
+		/// <summary>
+		/// Gets the dependent object ID paired with ObjectID. It has no PropertyRole, and it shares
+		/// its description key with ObjectID while their caption keys differ.
+		/// </summary>
 		[ObjectType(SystemObjectTypes.Objects)]
 		[Caption("Fenvolin_ObjectDependencies_DependentObjectIdentifier")]
 		[Description("Fenvolin_ObjectDependencies_ObjectIdentifierDescription")]
 		[FieldName("DependentObjectID")]
-		public IdFieldProperty DependentObjectID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._dependentObjectId; } }
-		/// <summary>
-		/// DependentObjectID shares its description key with ObjectID; only their caption keys
-		/// differ.
-		/// </summary>
+		public IdFieldProperty DependentObjectID
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._dependentObjectId; }
+		}
 		private readonly IdFieldProperty _dependentObjectId;
 		
-		/// <summary>Gets the value of the <c>Name</c> property.</summary>
-		/// <value>The value is of type <c>StringFieldProperty</c>.</value>
+		/// <summary>Gets the object name, read from the ObjectName column and shown with the icon given by ImageIndex.</summary>
 		[FieldName("ObjectName")]
 		[ImageIndexProperty("ImageIndex")]
 		[PropertyRole(PropertyRole.Caption)]
 		[Description("Fenvolin_ObjectDependencies_ObjectNameDescription")]
 		[Caption("Fenvolin_Name")]
-		public StringFieldProperty Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._name; } }
-		/// <summary>
-		/// Name is read from the ObjectName column, not from a Name column, and is shown with the
-		/// icon given by ImageIndex.
-		/// </summary>
+		public StringFieldProperty Name
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._name; }
+		}
 		private readonly StringFieldProperty _name;
 		
-		/// <summary>Gets the value of the <c>Notation</c> property.</summary>
-		/// <value>The value is of type <c>StringFieldProperty</c>.</value>
+		/// <summary>Gets the object notation, read from the ObjectNotation column.</summary>
 		[FieldName("ObjectNotation")]
 		[Caption("Fenvolin_Notation")]
 		[Description("Fenvolin_ObjectDependencies_ObjectNotationDescription")]
-		public StringFieldProperty Notation { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._notation; } }
-		/// <summary>
-		/// Notation is read from the ObjectNotation column.
-		/// </summary>
+		public StringFieldProperty Notation
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._notation; }
+		}
 		private readonly StringFieldProperty _notation;
 		/// <summary>
 		/// Unlike the fields around it, this field is not readonly and no property returns it. It
@@ -115,28 +119,27 @@
 		/// </summary>
 		private Zenvidex.Fenvolin.Data.StringFieldProperty _fieldDescription;
 
-		/// <summary>Gets the value of the <c>ImageIndex</c> property.</summary>
-		/// <value>The value is of type <c>IntFieldProperty</c>.</value>
+		/// <summary>Gets the icon index that Name refers to through ImageIndexProperty; it has the ImageIndex role.</summary>
 		[FieldName("ImageIndex")]
 		[PropertyRole(PropertyRole.ImageIndex)]
 		[Caption("Fenvolin_ObjectTypes_ImageIndex")]
 		[Description("Fenvolin_ObjectDependencies_ImageIndexDescription")]
-		public IntFieldProperty ImageIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._imageIndex; } }
-		/// <summary>
-		/// ImageIndex is the icon index that Name refers to through ImageIndexProperty, and it has
-		/// the Picture role.
-		/// </summary>
+		public IntFieldProperty ImageIndex
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._imageIndex; }
+		}
 		private readonly IntFieldProperty _imageIndex;
 		
-		/// <summary>Gets the value of the <c>ObjectTypeName</c> property.</summary>
-		/// <value>The value is of type <c>StringFieldProperty</c>.</value>
+		/// <summary>Gets the object type as display text from the ObjectTypeName column, not as an ID.</summary>
 		[FieldName("ObjectTypeName")]
 		[Description("Fenvolin_ObjectDependencies_ObjectTypeNameDescription")]
 		[Caption("Fenvolin_ObjectDependencies_ObjectType")]
-		public StringFieldProperty ObjectTypeName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._objectTypeName; } }
-		/// <summary>
-		/// The object type is kept as display text in the ObjectTypeName column, not as an ID.
-		/// </summary>
+		public StringFieldProperty ObjectTypeName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._objectTypeName; }
+		}
 		private readonly StringFieldProperty _objectTypeName;
 		/// <summary>
 		/// Like _fieldDescription, this field is not readonly and is not exposed by a property. It
